The account forms test claims the forms refuse a malformed e-mail address, but it only checks one form and one shape of bad address: the login form with nothing after the at sign. The lost-password and register forms are only tried with well-formed addresses, so a form could send a malformed address straight to the backend and the test would still pass. The test should check that each of the three forms refuses a malformed address locally, and that it does so for more than one shape of address. This should happen before any backend error appears.

The test named The_account_forms_refuse_a_malformed_e_mail_and_the_backend_an_unknown_one_at_the_lost_password_and_a_taken_one_at_register drives three forms in one run. On the login form it types "jane@" with a password and taps the login button. The screen index it keeps, malformed, is asserted to hold "Please enter a valid e-mail address.". It then opens the lost-password form and types nobody@example.com, a well-formed address, and the backend rejects it with "The e-mail address is not valid.". Two backs lead to registration, which uses jane@example.com and fails on the backend's "This e-mail address is already registered.".

The name promises that the forms refuse malformed input, but only the login form ever sees any. The lost-password and register forms each have their own submit path, probably each with its own call to the e-mail check. If one of them skipped the check, the malformed address would reach the backend, and nothing here would notice. The single shape tried is also narrow. An address with nothing after the at sign is only one way to be malformed. A check that only looks for a trailing domain would pass "jane@" and still let "@example.com" or "jane.example.com" through.

I want to keep this inside the existing test rather than write a new one. The test already has the phone on each of the three forms in turn, so the extra steps are cheap, and they fit the test's stated purpose. A separate test per form would have to repeat the navigation from the start screen for each form.

On the login form, after the first refusal and its OK, I retype the e-mail field as "@example.com" and tap login again. I keep that index as noLocalPart. Typing into a field replaces its text, which the profile test already relies on when it retypes the confirmation field, so the password stays as it was. On the lost-password form I first type "jane.example.com", which has no at sign, and tap the request button without a wait, because the local check answers at once, as it does on the login form. I keep that index as malformedLost, then dismiss the dialog, type nobody@example.com and carry on as before. On registration I type "john@" with the full name and password filled. I tap register and keep malformedRegister, then dismiss, retype the e-mail as jane@example.com and submit again with a wait. That leaves the final screen the same taken-address error the test already checks on run.Last.

The new asserts need to show more than the message. For malformedLost I also check that "== LostPasswordScreen ==" is still up. I check that the backend's "The e-mail address is not valid." is absent, which shows the local check ran before any request. For malformedRegister I check "== RegisterScreen ==" together with the valid-address message. I leave out a "not already registered" check there, because "john@" could never be a registered address, so that absence would prove nothing.

Here are two examples. Today, the lost-password form in this test receives only nobody@example.com, and its screen reads "The e-mail address is not valid." from the backend. A form that skipped the local check would behave the same way. With the new steps, "jane.example.com" must produce "Please enter a valid e-mail address." on the lost-password screen and no backend message. Likewise, the register form in this test today only ever gets jane@example.com. Now "john@" must be refused with the form's own message while the register screen stays up.

The step order matters for the indices. Each Do returns the index of the screen after its last command, so every captured refusal ends on the tap itself, before the OK that dismisses it. The existing comment about two backs returning to the landing screen stays true, because the extra steps between opening the lost-password form and the backs all happen on that form itself. I fold the taken-address explanation into that comment so it still describes the sequence. The comment on the login refusal gains the second shape.

What stays pinned is the existing behaviour. The first login refusal, the unknown address at the lost-password form and the taken address at registration keep their asserts unchanged. The indices malformed and unknown keep their meanings. The last screen is still the register screen with the taken-address message.

@@ -201,19 +201,33 @@
             var s = new NativeScript();
             s.Do("wait", "tap More", "wait", "tap \"My Account\"", "wait", "tap AccountLandingLoginButton", "wait",
                 "type LoginEmailEditText jane@", "type LoginPasswordEditText secret1");
-            // An address with nothing after the at sign is refused by the form's e-mail check.
+            // An address with nothing after the at sign is refused by the form's e-mail check, and
+            // so is one with nothing before it.
             int malformed = s.Do("tap LoginLoginButton");
-            s.Do("tap OK", "tap LoginLostPasswordTextView", "wait", "type LostPasswordEmailEditText nobody@example.com");
+            int noLocalPart = s.Do("tap OK", "type LoginEmailEditText @example.com", "tap LoginLoginButton");
+            // The lost-password form runs the same check before asking the backend, here on an
+            // address without an at sign.
+            s.Do("tap OK", "tap LoginLostPasswordTextView", "wait", "type LostPasswordEmailEditText jane.example.com");
+            int malformedLost = s.Do("tap LostPasswordRequestButton");
+            s.Do("tap OK", "type LostPasswordEmailEditText nobody@example.com");
             // A well-formed address the backend does not know keeps the lost-password screen up
             // with its error.
             int unknown = s.Do("tap LostPasswordRequestButton", "wait");
-            // Two backs return to the landing screen, and registration then uses the seeded
-            // customer's e-mail, which is already taken.
+            // Two backs return to the landing screen. Registration first refuses an address with no
+            // domain after the at sign, then uses the seeded customer's e-mail, which is already taken.
             s.Do("tap OK", "back", "back", "wait", "tap AccountLandingRegisterButton", "wait", "type RegisterFullNameEditText John Smith",
-                "type RegisterEmailEditText jane@example.com", "type RegisterPasswordEditText pw1234", "tap RegisterRegisterButton", "wait");
+                "type RegisterEmailEditText john@", "type RegisterPasswordEditText pw1234");
+            int malformedRegister = s.Do("tap RegisterRegisterButton");
+            s.Do("tap OK", "type RegisterEmailEditText jane@example.com", "tap RegisterRegisterButton", "wait");
             var run = s.RunNative(backend);
 
             Assert.Contains("Please enter a valid e-mail address.", run.Screens[malformed]);
+            Assert.Contains("Please enter a valid e-mail address.", run.Screens[noLocalPart]);
+            Assert.Contains("== LostPasswordScreen ==", run.Screens[malformedLost]);
+            Assert.Contains("Please enter a valid e-mail address.", run.Screens[malformedLost]);
+            Assert.DoesNotContain("The e-mail address is not valid.", run.Screens[malformedLost]);
+            Assert.Contains("== RegisterScreen ==", run.Screens[malformedRegister]);
+            Assert.Contains("Please enter a valid e-mail address.", run.Screens[malformedRegister]);
             Assert.Contains("== LostPasswordScreen ==", run.Screens[unknown]);
             Assert.Contains("The e-mail address is not valid.", run.Screens[unknown]);
             Assert.Contains("== RegisterScreen ==", run.Last);
